Pressing a difficulty button that is still locked does nothing at all. The player gets no sign that the press registered, so a locked difficulty feels like a dead or broken button. A press on a locked button should make its padlock shake briefly and settle back exactly where it was, so the lock itself answers the player. Pressing again during a shake should start it over. Locked buttons must still select nothing, and unlocked ones must behave as they do today. Designers should be able to tune the length, strength and number of swings per button.

OnClick has one condition, if(pass), and everything it does sits behind it. When pass is false the method falls through and returns. The header comment says the same: the click works only when UpdateSprite has set pass. Refusing the choice is correct, but it happens silently. On a menu where some buttons react and others do not, silence reads as a missed touch, and the player is likely to press again.

The object that should answer is already there. Each button has a lockpad object, and the two unlocked branches of UpdateSprite hide it with lockpad.SetActive(false). While a button is locked the padlock is what the player is looking at, so moving it explains the refusal without any text, sound or new art. A message popup would say more, but it would need wording and a shared place to show it, which is far more than this button should own.

I prefer to swing the padlock by rotation rather than slide it by position. This is a UI2DSprite interface, and widgets there can be anchored; an anchor may write the position back while I am changing it. Rotation is probably left alone by the layout. The swing is a sine wave whose size fades linearly to nothing, so it starts and ends at the rest pose and there is no visible snap when it finishes.

The existing flow for unlocked buttons should not be disturbed, so the new condition stands ahead of if(pass) and requires both that pass is false and that lockpad.activeSelf is true. The second half matters because pass is a plain bool and starts out false: before the first UpdateSprite a button may have no padlock showing, and then there is nothing sensible to shake. The two conditions cannot both hold in one click, so an unlocked button goes straight to its present code.

Take the header's own example, a planet difficulty of "3". Button 4 is locked. Today a click on it finds pass false and leaves no trace. With the change, the same click starts a shake with the defaults of 0.4 seconds, 12 degrees and 3 swings. At the first step the angle is 0. A tenth of a second in, progress is 0.25, the sine is at -1 and the fade is 0.75, so the padlock stands at -9 degrees from rest. At 0.4 seconds the loop ends and the rest rotation is written back. Button 2 in the same example has pass set to true, skips the shake and selects as before.

Repeated presses are the case most likely to go wrong. If a second shake took its rest pose from a padlock already tilted by -9 degrees, that tilt would become the new rest and the lock would end up crooked. So a click first stops any shake in progress, which puts the rest rotation back, and only then reads the rotation and starts again. Each press therefore gives a full shake from the true pose, however quickly they follow each other.

UpdateSprite can also run while the padlock is swinging, for instance if the displayed planet changes. In both branches that hide the lock I stop the shake first, so the padlock is straight if it is shown again later. I do not stop it at the top of the method for every case: a refresh that leaves the button locked has no reason to cut the feedback short, and if some caller refreshes often, the shake would never be seen.

Closing the menu is the other interruption. Deactivating a game object kills its coroutines where they stand, which would leave the padlock tilted the next time the menu opens. OnDisable therefore runs the same stop routine. It checks that lockpad still exists before touching its transform, because during scene teardown the padlock may go before the button does. The shake uses unscaled time, since a menu may well be open while the game's time scale is zero, and a scaled timer would then never advance.

The three tuning values are public fields with initial values, like the other inspector fields here, so buttons already placed in scenes pick up the defaults without being touched. A duration of zero skips the loop, which turns the shake off and avoids dividing by zero. The header comment needs a new sentence, because a click on a locked button is no longer without effect. One thing still has to be checked in the scene: that the padlock does not carry a collider of its own that takes the press before the button gets it.

A test should pin down that a click on a locked button changes the padlock's rotation within a few frames and that it is back at its exact starting rotation after the duration. It should cover a second click halfway through, a deactivation halfway through, and an UpdateSprite that unlocks the button during a shake, each ending at the starting rotation. It should also confirm that the locked click leaves selectedDifficultiesURL unchanged, and that a click on an unlocked button starts no shake.

@@ -1,10 +1,12 @@
 /*
  * Drives one difficulty button, whose number is parsed from diffID in Awake. UpdateSprite compares
  * that number with the planet's unlocked difficulty from GameSetting and picks a lock, a circle or
- * a star, and button 5 gets a further override. OnClick works only when UpdateSprite has set pass;
- * it records the choice, tells the API manager and starts the avatar moving. For example, with a
- * planet difficulty of "3", buttons 4 and 5 are locked, 3 shows a circle, and 1 and 2 show stars.
+ * a star, and button 5 gets a further override. OnClick selects only when UpdateSprite has set pass;
+ * it records the choice, tells the API manager and starts the avatar moving. A click on a locked
+ * button selects nothing and shakes the padlock instead. For example, with a planet difficulty of
+ * "3", buttons 4 and 5 are locked, 3 shows a circle, and 1 and 2 show stars.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DifficultyBtnTextures : MonoBehaviour {
@@ -27,6 +29,16 @@
     public GameObject lockpad;
     bool pass;
 
+    // Shake of the padlock when a locked button is clicked: length in seconds, widest angle in
+    // degrees, and number of full swings. A length of 0 turns the shake off.
+    public float lockShakeTime = 0.4f;
+    public float lockShakeAngle = 12f;
+    public int lockShakeSwings = 3;
+
+    // The running shake, or null, and the rotation the padlock returns to afterwards.
+    private Coroutine lockShake;
+    private Quaternion lockRestRotation;
+
     int btnID;
 
     public GameObject circleObj;
@@ -75,6 +87,7 @@
         else if(btnID == int.Parse(GameSetting.GetPlanetDiff(pid)) && btnID < 5)
         {
             gameObject.GetComponent<UI2DSprite>().sprite2D = circle;
+            StopLockShake();
             lockpad.SetActive(false);
 
             pass = true;
@@ -83,6 +96,7 @@
         {
             gameObject.GetComponent<UI2DSprite>().sprite2D = star;
             circleObj.SetActive(false);
+            StopLockShake();
             lockpad.SetActive(false);
             pass = true;
         }
@@ -107,8 +121,62 @@
 
     }
 
+    // Deactivating the button kills the coroutine midway, so the padlock is straightened here.
+    private void OnDisable()
+    {
+        StopLockShake();
+    }
+
+    private void StopLockShake()
+    {
+        if(lockShake == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lockShake);
+        lockShake = null;
+
+        // The padlock may already be destroyed when the scene is torn down.
+        if(lockpad != null)
+        {
+            lockpad.transform.localRotation = lockRestRotation;
+        }
+    }
+
+    // Swings the padlock around its rest rotation, fading out to nothing. Unscaled time keeps it
+    // moving while the game is paused.
+    private IEnumerator ShakeLock()
+    {
+        float elapsed = 0f;
+
+        while(elapsed < lockShakeTime)
+        {
+            float progress = elapsed / lockShakeTime;
+            float swing = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI);
+            float angle = swing * lockShakeAngle * (1f - progress);
+
+            lockpad.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        lockpad.transform.localRotation = lockRestRotation;
+        lockShake = null;
+    }
+
     private void OnClick()
 	{
+        if(!pass && lockpad.activeSelf)
+        {
+            // A running shake is stopped first, so the rest rotation is never read mid-swing.
+            StopLockShake();
+            lockRestRotation = lockpad.transform.localRotation;
+            lockShake = StartCoroutine(ShakeLock());
+        }
+
         if(pass)
         {
             PlayerPrefs.SetString("PlayerSelectedDiff", diffID);
